Toggling a measurement on is dropped at once if buffered images are still being saved, so the user has to keep trying. A toggle should wait a few seconds for the save to finish, remain cancellable, and be ignored if the measurement state changes meanwhile.

When no method computer is active, the handler looks at cameraManager.IsRecording once and skips the start if it is true. That is a single sample of a condition that normally clears by itself. Someone who stops a measurement and toggles again right away loses the request, although the save might end a moment later. If saving needs another 250 ms, the present code skips the start immediately and nothing happens when the save completes.

I want a bounded wait before that check, not a removal of it. The existing comment says the start handler makes the same check and throws, so calling it early would only turn a quiet skip into an exception. The camera manager offers IsRecording here and I know of no completion signal, so polling with Task.Delay is the modest choice: every 100 ms, for at most 3 seconds of delays. With 250 ms left to save, the third poll finds the flag cleared and the start goes ahead after about 300 ms. With 10 seconds left, thirty delays pass, the flag is still set and the start is skipped as it is today. When nothing is saving, the loop body never runs and no delay is added.

Waiting means the decision to start can go stale. After each delay I therefore look again at MethodComputer and Method, and drop the toggle with a warning if a measurement has begun or the method is no longer realtime. Turning it into a stop would be wrong, since the user asked for a start. Cameras closed during the wait are left to the start handler, which probably validates them itself; that still has to be checked. The delay takes the cancellation token, so cancelling ends the wait with an OperationCanceledException. I resume on the captured context, so the start handler is still called from the context the request came in on.

The request can now take a few seconds to complete, and if requests are queued, later ones probably wait behind it. That is why the limit is short. The header comment needs to describe the wait too. Tests should pin down a save that ends within the limit, one that outlasts it, a method computer appearing mid-wait, and cancellation mid-wait.

@@ -1,7 +1,7 @@
 /*
  * Starts or stops a realtime measurement from a single request, depending on whether a method
- * computer is active. For non-realtime methods it only logs a warning, and it skips a start while
- * buffered images are still being saved. Missing cameras throw an exception.
+ * computer is active. For non-realtime methods it only logs a warning. A start waits briefly for
+ * buffered images to be saved and is skipped if that takes too long. Missing cameras throw an exception.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,10 @@
     : IQueueableRequestHandler<ToggleMeasurement>, IRequestHandler<ToggleMeasurement>
 {
     private static readonly ILogger Log = LogManager.GetLogger(typeof(ToggleMeasurementHandler));
+
+    // How long a start waits for buffered images to be saved, and how often it checks.
+    private static readonly TimeSpan SaveWaitLimit = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan SavePollInterval = TimeSpan.FromMilliseconds(100);
 
     private readonly IDomainApp _app;
     private readonly IRequestHandler<StartMeasurement> _startMeasurementHandler;
@@ -60,7 +64,21 @@
         // otherwise it stops the running one.
         if (_app.MethodComputer == null)
         {
-            // Start is skipped while a recording is still saving; this matches the check in the
+            // A save that ends soon is waited out. If a measurement starts or the method changes
+            // meanwhile, the toggle is dropped instead of acting on the new state.
+            for (var waited = TimeSpan.Zero;
+                 cameraManager.IsRecording && waited < SaveWaitLimit;
+                 waited += SavePollInterval)
+            {
+                await Task.Delay(SavePollInterval, cancellationToken).ConfigureAwait(true);
+                if (_app.MethodComputer != null || _app.Method is not RealtimeMethod)
+                {
+                    Log.Warn("Toggle ignored: measurement state changed while buffered images were saving.");
+                    return;
+                }
+            }
+
+            // Start is skipped when the save outlasts the wait; this matches the check in the
             // start handler but returns quietly instead of throwing.
             if (cameraManager.IsRecording)
             {
